The SNP quality step marks a result as passed without ever looking at its genotyping scores. An SNP whose QDiff or QScore falls outside the configured limits still gets a Pass and no warning, and SNPs that share a region with another SNP get no grade at all. Every SNP with an informative result should be graded against those limits: failed or uncertain ones get that quality and its warning, the rest get Pass. Grading should no longer depend on the signal-to-noise range, which has no influence on the grade. Allele quantification callers must see no difference.

The quality step receives an `SNPCalculateQualityParameters` object, yet the block that hands out the grade never consults it. Once a region passes the condition on `nrOfVarPos` and the current quality, the only thing that happens to the result is `AddQuality(Quality.Pass)`. So the step does not evaluate anything: it stamps a Pass on whatever is informative.

That matters because a Pass is a claim. Someone reading the result reasonably takes it to mean that the genotype has been held up against the configured limits. Today it only means that the earlier quality was not `NoInformation`, `NoTemplate` or `SuspectedContamination`, and that the SNP was alone in its region. Tightening the QDiff or QScore limits has no effect on what this block does.

The evaluation already exists in the same class. `CalculateGenotypingQuality` takes a result and the parameters, and its opening comment says that it stays at Pass unless Fail or OKWithWarnings change it. The remaining part of that method adds the poorer quality together with a matching warning; I know this from the method itself, and it is what makes it suitable here. I therefore want the step to call it rather than repeat the limit checks.

The second gap is the count. The loop keeps one `snp` variable and a counter, and the grade is given only when the counter ends at 1. With two SNPs in a region, the variable holds the last one and neither is graded. That restriction would make sense if the grade came from something measured for the region as a whole, but genotyping scores belong to an individual SNP's result. Grading each SNP as the loop meets it removes both the counter and the question of which SNP the variable refers to.

Take a region with one SNP whose current quality is none of the three excluded values, and suppose its QDiff rates as Fail. Under the present lines `nrOfVarPos` is 1, the condition holds, and the result receives Pass with no warning. Under the new lines the same SNP goes through `CalculateGenotypingQuality`, which returns Fail after adding that quality and its warning, and Pass is not added on top.

Now take a region with two informative SNPs, one with good scores and one that rates as OKWithWarnings. At present `nrOfVarPos` reaches 2, the condition is false, and both leave the block untouched. Afterwards the first receives Pass and the second receives OKWithWarnings with the warning for uncertain genotyping. A region with no SNP at all gives 0 today and is skipped; it still has nothing to grade.

There is one subtlety in reusing the method: it returns Pass without adding it to the result. If the step simply called it and stopped, every good SNP would lose the Pass it gets today. So the step adds Pass itself, and only when Pass comes back. I prefer that condition to adding Pass unconditionally beforehand or afterwards, because the outcome then does not rest on how `AddQuality` combines several values. The comment in the method should spell out that Pass is returned but never added, since the step now relies on it.

The obvious alternative is to let `CalculateGenotypingQuality` add Pass on its own. I reject that because the method is public and the allele quantification step returns its value directly for the SNP result nested in its own result. Adding a Pass inside the method would change that nested result for a caller that has not asked for it. Keeping the method's behaviour as it is, and putting the Pass in the SNP step, leaves that path exactly as before.

The exclusion of uninformative results must survive. A result marked `NoTemplate` or `SuspectedContamination` should not collect a genotyping failure as well, because the scores say little about a reaction that did not work. I keep the same three qualities and the same null check ahead of the read, but as a small predicate on one SNP, so that the loop reads as the rule it implements. One uninformative SNP then no longer affects its neighbour in the region.

The signal-to-noise range needs a decision too. The present block computes a start position and copies a range into `signalToNoiseValues`, which nothing in the block reads. Carrying it into the new loop would make every newly graded region depend on a range that has no bearing on its grade, and a range that could not be read would probably stop the whole step. I drop the lookup; the input data keeps its property, and no grade changes because of it.

Results of another type deserve a word. The comment in `CalculateGenotypingQuality` says that a non-SNP result stays at Pass, so an SNP carrying such a result still gets the plain Pass it gets now when it is alone in its region. I see no reason to treat that as an error here. The thing to check is whether any earlier step already runs the genotyping evaluation on the same SNP results; if one does, the warning would probably be added twice, and one of the two calls should then go.

Tests should pin down the grades through `Calculate`. The core cases are a single SNP with scores inside both limits, one with a failing QDiff, one with a failing QScore and one that is merely uncertain, checking both the quality and the presence or absence of the warning. The same failing case under looser limits should give Pass, which proves that the parameters are actually used.

Beyond those, I want a region with two SNPs of different grades, to show that each is judged on its own scores, and a region pairing an informative SNP with one marked `NoInformation`, where only the former is graded. A missing analysis result should still pass through quietly. Finally, a direct call to `CalculateGenotypingQuality` with good scores should return Pass and leave the result without an added quality, since that is the behaviour the allele quantification path keeps relying on.

@@ -22,7 +22,8 @@
 
 		#region Analysis related methods
 		/// <summary>
-		/// Calculates the quality of the analysis steps in SNPPattern.
+		/// Calculates the quality of the analysis steps in SNPPattern. Every SNP with an
+		/// informative analysis result is graded against the QDiff and QScore limits.
 		/// </summary>
 		/// <param name="inData">SNPCalculate Quality InData</param>
 		/// <param name="parameters">The parameters.</param>
@@ -35,14 +36,14 @@
 		}
 
 		/// <summary>
-		/// Adds a pass quality to the analysis result of every SNP region that holds a single
-		/// variable position with an informative analysis result.
+		/// Grades every SNP with an informative analysis result, in all SNP regions. SNPs that
+		/// share a region are graded independently of each other.
 		/// </summary>
 		/// <param name="inData">inData is CalculateQualityInData type</param>
 		/// <param name="parameters">Parameters</param>
 		private static void CalculateSNPQuality( SNPCalculateQualityInData inData, SNPCalculateQualityParameters parameters)
 		{
-			// Find all SNP regions with exactly one variable position
+			// Find the SNPs of all SNP regions
 			foreach ( SequenceRegion sequenceRegion in inData.AnalyzedTheoreticalHistogram.Regions )
 			{
 				// Regions that are not SNPRegion are skipped.
@@ -50,31 +51,14 @@
 
 				if ( region != null )
 				{
-					SNP snp = null;
-					int nrOfVarPos = 0;
-
 					foreach ( SubSequence subSequence in region.Sequence.SubSequences )
 					{
-						if ( subSequence is SNP )
+						SNP snp = subSequence as SNP;
+
+						if ( snp != null && HasInformativeResult( snp ) )
 						{
-							snp = subSequence as SNP;
-							nrOfVarPos++;
+							GradeSNP( snp, parameters );
 						}
-					}
-
-					// Only regions with exactly one SNP are graded; with more, snp holds the last
-					// one found. The null check must come before the Quality reads.
-					if ( nrOfVarPos == 1 && snp.AnalysisResult != null && snp.AnalysisResult.Quality.Quality != Quality.NoInformation &&
-						 snp.AnalysisResult.Quality.Quality != Quality.NoTemplate &&
-						 snp.AnalysisResult.Quality.Quality != Quality.SuspectedContamination )
-					{
-						int regionPos = region.GetDispensationStartPosition();
-
-						Histogram signalToNoiseValues;
-						// This range is fetched but not used by the Pass step below.
-						signalToNoiseValues = inData.SignalToNoiseValues.GetRange(regionPos, region.Length);
-
-						snp.AnalysisResult.Quality.AddQuality(Quality.Pass);
 					}
 				}
 			}
@@ -92,7 +76,8 @@
 		public static Quality CalculateGenotypingQuality(PolymorphismAnalysisResult analysisResult, SNPCalculateQualityParameters parameters)
 		{
 			// Stays Pass for a null result, a non-SNP result, or when both checks pass; only Fail
-			// or OKWithWarnings change the result.
+			// or OKWithWarnings change the result. Pass is returned but never added here, so a
+			// caller that wants it on the analysis result has to add it.
 			Quality calculatedQuality = Quality.Pass;
 
 			if (analysisResult != null)
@@ -128,6 +113,42 @@
 
 			return calculatedQuality;
 		}
+
+		/// <summary>
+		/// Tells whether the SNP has an analysis result that can be graded.
+		/// </summary>
+		/// <param name="snp">The SNP.</param>
+		/// <returns>true if there is a result and its quality does not rule out grading</returns>
+		private static bool HasInformativeResult( SNP snp )
+		{
+			// The null check must come before the Quality read.
+			if ( snp.AnalysisResult == null )
+			{
+				return false;
+			}
+
+			Quality currentQuality = snp.AnalysisResult.Quality.Quality;
+
+			return currentQuality != Quality.NoInformation &&
+				   currentQuality != Quality.NoTemplate &&
+				   currentQuality != Quality.SuspectedContamination;
+		}
+
+		/// <summary>
+		/// Grades the analysis result of one SNP against the QDiff and QScore limits.
+		/// </summary>
+		/// <param name="snp">The SNP, which must have an analysis result.</param>
+		/// <param name="parameters">The parameters.</param>
+		private static void GradeSNP( SNP snp, SNPCalculateQualityParameters parameters )
+		{
+			// Adds the quality and the warning itself when the genotyping is failed or uncertain.
+			Quality genotypingQuality = CalculateGenotypingQuality( snp.AnalysisResult, parameters );
+
+			if ( genotypingQuality == Quality.Pass )
+			{
+				snp.AnalysisResult.Quality.AddQuality( Quality.Pass );
+			}
+		}
 		#endregion Analysis related methods
 	}
 }
